Reading a JSON number into a .NET numeric type is only dependable for int and double. Members of type long, float, decimal, byte or an enum are written out as numbers, yet reading them back loses the value, and an int target gets an arbitrary result when the number is too large for it. We want every numeric type that we write to be readable through convert, plain or nullable, following the rules int already has for fractions, booleans and other JSON kinds. A number that does not fit should give the type's default, or null for nullables, without throwing.

The writing side and the reading side disagree about what a number is. In makeObject, any enum, decimal or primitive other than int, double, bool and char goes through Convert.ToDouble and becomes a NUMBER node. The type tests in convert<T> have nothing that answers to that group. So stringify produces a perfectly good number for a long or an enum, and the way back has no rule for it.

What happens to such a type today follows from how a type without its own test is treated. It is probably filled member by member, as a user class would be. A long has no public instance members to fill, so the result is just its starting value, zero, and nothing signals that a number was dropped. A long? is probably worse: the intermediate result is null, and Convert.ChangeType refuses to turn null into a value type, so it throws. The reader's leniency about bad data is broken in exactly the case where the data is good.

The second half of the problem sits in integer(). It returns (int)nVal, and in an unchecked context C# leaves the result of that cast unspecified when the double lies outside the int range or is NaN. The int? path calls the same method and wraps whatever comes back, so its HasValue test can never be false. A caller who asks for a nullable int in order to notice bad data gets a plausible-looking wrong number instead.

These are one problem: turning the stored double into a requested numeric type needs a range decision, and nothing makes it. I therefore want a single private helper, fitNumber, which takes the double and the target type and returns a boxed value, or null when the number does not fit. integer(), the int? path and a new numeric test in convert<T> can all rest on it, and each then chooses its own default.

The obvious shortcut is Convert.ChangeType straight from the double to the target, catching OverflowException. I decide against it for two reasons. Those conversions round, so 2.9 would become 3 as a long while integer() gives 2, as its summary promises. And the conversion to float does not raise an exception for a huge value, it yields infinity, so catching would miss that case anyway. Truncating first and comparing against explicit bounds treats all the integral types alike and keeps exceptions out of ordinary parsing of bad data.

The bounds need care at the 64-bit end. long.MaxValue has no exact double; it becomes 2 to the power 63, which is one more than a long can hold. An inclusive upper comparison would let that value through and the conversion after it would overflow. I use an inclusive minimum and an exclusive limit, written as MaxValue + 1.0 for every type. For byte that is 256, for int it is 2147483648, and for long the addition is absorbed by rounding and the limit stays at the power of two, which is the right exclusive bound. NaN fails both comparisons, so it needs no test of its own.

The comparison is applied to the truncated number, not the raw one. That matters at the edges: 255.9 as a byte gives 255, and -0.5 as a uint gives 0, because each is in range once its fraction is gone. For int this keeps what the cast does for every number that fits after truncation, including 2147483647.5, which still gives 2147483647.

Take 5000000000 as an example. As an int today, integer() casts it and the result is whatever the platform produces. With the range check, 5000000000 is not below 2147483648, fitNumber returns null, integer() gives 0 and convert<int?> gives null. As a long, the present code probably ends at 0; with the new test the value lies between the long bounds and comes back as 5000000000. And 300 as a byte fails against 256 and gives 0, where byte? gives null.

Float and decimal are not integral and keep their fractions. For float I cast and check whether a finite double turned into infinity, so 1e300 counts as not fitting, while an infinity already stored in the node passes through as itself. For decimal the cast throws above its range, so I compare the absolute value with the decimal maximum first, strictly, because that maximum rounds up when expressed as a double. NaN fails that comparison too and yields null.

Enums come almost for free. Type.GetTypeCode reports the underlying integral type for an enum, so the same bounds apply, and Enum.ToObject builds the final value. I deliberately do not check that the number matches a declared member. makeObject writes combined flags as a plain number, and a check for declared members would reject those on the way back. An enum stored as a string still yields the zero value, since number() gives 0 for strings; reading enum names would be a separate wish.

For the other JSON kinds I copy what int and int? already do. A plain target goes through number(), so true becomes 1 and a string becomes 0, while a nullable target accepts only NUMBER nodes and gives null otherwise. That makes true read as 1 for a long, a visible difference but the consistent one. Having long follow different rules from int would be harder to explain than either rule alone.

The condition that decides which types are numeric moves out of makeObject into isNumeric, and both directions call it. Leaving it inline and repeating it in convert<T> would invite the same drift that causes this gap. The condition itself stays as it is, so the text that stringify produces does not move; that matters because the settings object is sent as a form field built from exactly that text. The pointer-sized primitives also satisfy the test, and fitNumber answers null for them, which gives the default. Neither helper reuses the name convert, because the generic methods are probably looked up by name through reflection and an overload would make that ambiguous.

One limit remains and I leave it alone. The node stores a double, so a long beyond 2 to the power 53 may already have lost its last digits before any conversion, and a decimal keeps only about fifteen significant digits in the cast. Repairing that would mean another storage form inside the node, a much larger change than making the existing value readable.

Tests should pin the round trip of a class with long, float, decimal, byte and enum members, plain and nullable. They should also cover the edges: 255 and 256 as a byte, -1 as a uint, 9223372036854775808 as a long, 1e300 as a float and 1e30 as a decimal. For int, 2147483647 must survive, 2147483648 must give 0 through integer() and null as int?, and -2.9 must still give -2. A case for true and for a string against long and long? fixes the rules shared with int.

@@ -7,7 +7,8 @@
  * makeObject turns .NET values into trees by reflection. convert<T>, toObject<T> and
  * toAnonymousObject<T> turn trees back into .NET values, calling convert<T> again through
  * reflection for nested members. Lookups on missing keys, bad indexes or wrong types return
- * UNDEFINED or a default instead of throwing.
+ * UNDEFINED or a default instead of throwing. A number outside the range of the requested numeric
+ * type also gives that type's default.
  */
 using System;
 using System.Text;
@@ -349,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+		/// The value is truncated toward zero: 2.9 gives 2 and -2.9 gives -2. A number that does
+		/// not fit in an int gives 0.
 		/// </summary>
 		public int integer()
 		{
@@ -358,7 +360,7 @@
 			case JsonValueType.BOOLEAN:
 				return boolVal ? 1 : 0;
 			case JsonValueType.NUMBER:
-				return (int)nVal;
+				return (int)( fitNumber ( nVal, typeof(int) ) ?? 0 );
 			default:
 				return 0;
 			}
@@ -447,7 +449,8 @@
 					// int?.
 					return default(T);
 				}
-				int? v = this.integer();
+				// A number outside the int range gives null, where integer() gives 0.
+				int? v = (int?)fitNumber ( nVal, typeof(int) );
 				return (v.HasValue) ? (T)Convert.ChangeType ( v, (Nullable.GetUnderlyingType(vType) ?? vType) ) : default(T);
 			} else if ( vType == typeof(double) ) {
 				//FLOAT64型の場合
@@ -490,6 +493,16 @@
 				var value = datetime ();
 				// A failed parse gives null here.
 				return (value.HasValue) ? (T)Convert.ChangeType( value, (Nullable.GetUnderlyingType(vType) ?? vType)) : default(T);
+			} else if ( isNumeric ( Nullable.GetUnderlyingType(vType) ?? vType ) ) {
+				//その他の数値型、列挙型(Nullable を含む)
+				Type numType = Nullable.GetUnderlyingType(vType) ?? vType;
+				if( numType != vType && type != JsonValueType.NUMBER ) {
+					// As with int?, a nullable type takes only NUMBER values.
+					return default(T);
+				}
+				// As with int, true gives 1 and strings and containers give 0.
+				object v = fitNumber ( number(), numType );
+				return (v != null) ? (T)v : default(T);
 			} else if ( vType.IsArray ) {
 				//配列
 				if( type != JsonValueType.ARRAY ) {
@@ -1058,6 +1071,78 @@
 			}
 		}
 
+		//
+		//isNumeric : 数値として扱う型かどうかを検査する。
+		//
+		private static bool isNumeric ( Type t ) {
+			// convert<T> and makeObject share this test, so reading and writing agree on which
+			// types are numbers.
+			return t.IsEnum || t == typeof(decimal) || ( t.IsPrimitive && t != typeof(bool) && t != typeof(char) );
+		}
+
+		//
+		//fitNumber : 数値を指定した数値型に変換する。
+		//	指定した型の範囲に収まらない場合は null が返却される。
+		//
+		private static object fitNumber ( double v, Type numType ) {
+			// For an enum this is the code of its underlying type.
+			TypeCode code = Type.GetTypeCode ( numType );
+			// min is inclusive and limit exclusive: long.MaxValue and ulong.MaxValue have no exact
+			// double and round up to the first value that no longer fits.
+			double min;
+			double limit;
+			switch ( code ) {
+			case TypeCode.SByte:
+				min = sbyte.MinValue;
+				limit = sbyte.MaxValue + 1.0;
+				break;
+			case TypeCode.Byte:
+				min = byte.MinValue;
+				limit = byte.MaxValue + 1.0;
+				break;
+			case TypeCode.Int16:
+				min = short.MinValue;
+				limit = short.MaxValue + 1.0;
+				break;
+			case TypeCode.UInt16:
+				min = ushort.MinValue;
+				limit = ushort.MaxValue + 1.0;
+				break;
+			case TypeCode.Int32:
+				min = int.MinValue;
+				limit = int.MaxValue + 1.0;
+				break;
+			case TypeCode.UInt32:
+				min = uint.MinValue;
+				limit = uint.MaxValue + 1.0;
+				break;
+			case TypeCode.Int64:
+				min = long.MinValue;
+				limit = long.MaxValue + 1.0;
+				break;
+			case TypeCode.UInt64:
+				min = ulong.MinValue;
+				limit = ulong.MaxValue + 1.0;
+				break;
+			case TypeCode.Single:
+				// A finite number that turns into infinity is too large for a float.
+				return ( float.IsInfinity ( (float)v ) && ! double.IsInfinity ( v ) ) ? null : (object)(float)v;
+			case TypeCode.Decimal:
+				return ( Math.Abs ( v ) < (double)decimal.MaxValue ) ? (object)(decimal)v : null;
+			default:
+				//対応していない型
+				return null;
+			}
+
+			// Truncated first, because Convert would round 2.9 to 3. NaN fails the comparison.
+			double whole = Math.Truncate ( v );
+			if ( ! ( min <= whole && whole < limit ) ) {
+				return null;
+			}
+			object ret = Convert.ChangeType ( whole, code );
+			return numType.IsEnum ? Enum.ToObject ( numType, ret ) : ret;
+		}
+
 		//escape : writes s so that parseString reads it back
 		private static string escape ( string s ) {
 			StringBuilder sb = new StringBuilder ();
@@ -1210,7 +1295,7 @@
 				return new JsonObject ((int)Convert.ChangeType(obj, type));
 			}else if (type == typeof(double)) {
 				return new JsonObject ((double)Convert.ChangeType(obj, type));
-			} else if (type.IsEnum || type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool) && type != typeof(char))) {
+			} else if (isNumeric (type)) {
 				return new JsonObject (Convert.ToDouble(obj));
 			} else if (type == typeof(bool)) {
 				return new JsonObject ((bool)Convert.ChangeType(obj, type));
